When saving an employee's discussion notification choice for a document type fails, the settings held in the cache can still carry the new choice. The employee gets an error, yet the form may then be prefilled with a value that was never stored, and it stays that way until the cache entry is replaced. A submitted value that cannot be converted can likewise leave an empty entry for the type in the cached settings.

A failed command should leave the cached settings as they were before it. Successful commands and the errors callers receive must stay the same.

ExecuteAsync gets a UserSettings object from GetOrCreateSettings, finds or adds the entry for the document type, writes the behavior into that entry, then calls UserSettingStorage.CreateOrUpdate and ChangeStorage.SaveChanges. Only after that does it call _cache.AddOrUpdate. The comment above that call says the cache is updated only after SaveChanges returns, and for settings that were just created this holds. For settings that were already cached it probably does not.

The reason is in GetOrCreateSettings. It returns whatever _cache.Get(employee) gives, with no copy in between. Unless UserSettingsCache itself hands out copies, which I still have to check but which nothing here suggests, the entry being written belongs to the object the cache is holding. The write is therefore visible to every reader of the cache before anything is stored, and nothing takes it back when CreateOrUpdate or SaveChanges throws.

A concrete case: the cached settings have one entry for type T, and its behavior is X. A request arrives for T with behavior Y, and SaveChanges throws. Under the present lines the entry already holds Y at that point, the exception goes up, and the cache keeps Y while storage keeps X. GetDraft prefills the form from the same cache, so the employee is offered Y as the current choice. With the new lines the catch block calls Revert, the entry goes back to X, and the same exception continues upwards.

The second case concerns a type that has no entry yet. Today GetOrAddTypeSettings appends a new DocumentTypeUserSettings to the list first, and only then is request.NotificationBehavior converted with ToEnum. If that conversion throws on a value it does not accept, the list has already grown by an entry with no choice in it. I convert the value before touching the list, so this failure has nothing to undo. The conversion still comes after SetOperationProfile and after the settings are fetched, so the order in which those steps can fail does not move. If the conversion succeeds and the save fails, the appended entry has to go again, not merely be set to null.

The cleaner idea on paper is to change a copy and put it in the cache after the save. I decide against it because UserSettings and DocumentTypeUserSettings probably hold more than the members this handler uses. A hand-written copy here would silently lose whatever it does not know about, and it would have to be kept in step with two classes defined elsewhere. Evicting the employee from the cache on failure is another option, but the handler only uses Get and AddOrUpdate, and GetOrCreateSettings treats a missing cache entry as an employee without settings. An eviction could then lead the next command to start from an empty object, which is worse than the fault I am fixing.

So I undo exactly what this command did. ApplyBehavior takes over from GetOrAddTypeSettings: it finds or adds the entry, records the earlier state in a small private BehaviorChange, and then writes the new behavior. The order matters, because the BehaviorChange constructor reads the previous behavior from the entry and would otherwise remember the new one. Revert removes the entry if this command added it, and otherwise puts the previous behavior back.

Revert needs one guard. Two requests for the same employee and type can overlap while the first is awaiting its save. If the second writes its own choice and the first then fails, a blind restore would overwrite a choice that may already be stored. Revert therefore does nothing when the entry no longer holds the value this command wrote. The same check protects a newly added entry that the other request has since reused for a different choice.

This does not make overlapping commands fully safe. Two requests that write the same value cannot be told apart, and if two that write different values both fail in an awkward order the entry can end up with the first one's unsaved value. A reader can also still see the new behavior while the save is running. Closing those gaps needs either copies or a lock held across the save, and both are a bigger step than the failure case calls for.

The try block covers both CreateOrUpdate and SaveChanges, since either can throw once the entry is changed. The bare catch with throw keeps the original exception and its stack trace, and it covers cancellation as well. AddOrUpdate stays outside, because by then the choice is stored and reverting it would make the cache wrong in the other direction. The constructor signature is untouched, which matters because DocumentDiscussionQueryViewHandler has this handler injected.

A test should seed the cache with an entry at X, make SaveChanges throw, and check that the same exception arrives and the entry reads X. A second should start with no entry for the type and check that the list is as short as before, once with a failing save and once with a value that ToEnum rejects. A third should let another choice land on the entry before the save fails and check that it survives. A successful run, including one that clears the choice with null, should still end with the written value in the cache.

@@ -3,7 +3,9 @@
  * type. The settings live in a per-employee UserSettings object taken from UserSettingsCache.
  * ExecuteAsync finds or adds the entry for the document type, writes the behavior, stores the
  * object with UserSettingStorage, saves through ChangeStorage and puts the object back into the
- * cache. GetDraft reads the same cache to prefill the form for a document's type.
+ * cache. A cached object is changed in place, so when the save fails the change is taken back
+ * before the exception leaves the handler. GetDraft reads the same cache to prefill the form for
+ * a document's type.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,24 @@
 			// to the profile named in the request.
 			_userService.User.SetOperationProfile(request.ProfileId);
 			var settings = GetOrCreateSettings(_userService.User.Profile.RealEmployee);
-			var typeSettings = GetOrAddTypeSettings(settings, request.DocumentTypeId);
 			// A missing behavior or a missing value yields null, which clears the choice for this
-			// type.
-			typeSettings.DiscussionNotificationBehavior = request.NotificationBehavior?.Value?.ToEnum<DiscussionNotificationBehavior>();
+			// type. The value is converted before the settings are touched, so a failed conversion
+			// leaves no empty entry behind.
+			DiscussionNotificationBehavior? behavior = request.NotificationBehavior?.Value?.ToEnum<DiscussionNotificationBehavior>();
+			var change = ApplyBehavior(settings, request.DocumentTypeId, behavior);
 
-			UserSettingStorage.CreateOrUpdate(settings);
-			await ChangeStorage.SaveChanges(SaveIsolationLevel.ReadCommitted);
+			try
+			{
+				UserSettingStorage.CreateOrUpdate(settings);
+				await ChangeStorage.SaveChanges(SaveIsolationLevel.ReadCommitted);
+			}
+			catch
+			{
+				// The cache may already hold this object and must not show an unsaved choice.
+				change.Revert();
+				throw;
+			}
+
 			// The cache is updated only after SaveChanges returns. For settings that were just
 			// created, this is the first time the cache holds them.
 			_cache.AddOrUpdate(settings);
@@ -53,23 +66,28 @@
 		{
 			var settings = _cache.Get(employee);
 			// When the cache has nothing for the employee, a new settings object is made here. It
-			// reaches the cache only at the end of ExecuteAsync.
+			// reaches the cache only at the end of ExecuteAsync, after a successful save. An object
+			// from the cache is returned as it is, not as a copy.
 			settings ??= new UserSettings { Employee = employee };
 			return settings;
 		}
 
-		private DocumentTypeUserSettings GetOrAddTypeSettings(UserSettings settings, Guid documentTypeId)
+		private BehaviorChange ApplyBehavior(UserSettings settings, Guid documentTypeId, DiscussionNotificationBehavior? behavior)
 		{
 			// At most one entry is kept per document type. An existing entry is reused, and a new
 			// one is appended only when none matches.
 			var typeSettings = settings.DocumentTypeSettings.FirstOrDefault(x => x.DocumentTypeId == documentTypeId);
-			if (typeSettings == null)
+			var isNewEntry = typeSettings == null;
+			if (isNewEntry)
 			{
 				typeSettings = new DocumentTypeUserSettings { DocumentTypeId = documentTypeId };
 				settings.DocumentTypeSettings.Add(typeSettings);
 			}
 
-			return typeSettings;
+			// The change reads the previous behavior, so it is created before the new one is written.
+			var change = new BehaviorChange(settings, typeSettings, isNewEntry, behavior);
+			typeSettings.DiscussionNotificationBehavior = behavior;
+			return change;
 		}
 
 		public SetDocumentTypeDiscussionNotificationsCommandViewDTO GetDraft(Document document, Profile profile)
@@ -92,5 +110,36 @@
 			_cache = cache;
 			_userService = userService;
 		}
+
+		// Remembers what one command did to a settings object, so that it can be undone.
+		private sealed class BehaviorChange
+		{
+			private readonly UserSettings _settings;
+			private readonly DocumentTypeUserSettings _typeSettings;
+			private readonly bool _isNewEntry;
+			private readonly DiscussionNotificationBehavior? _previousBehavior;
+			private readonly DiscussionNotificationBehavior? _newBehavior;
+
+			public BehaviorChange(UserSettings settings, DocumentTypeUserSettings typeSettings, bool isNewEntry, DiscussionNotificationBehavior? newBehavior)
+			{
+				_settings = settings;
+				_typeSettings = typeSettings;
+				_isNewEntry = isNewEntry;
+				_previousBehavior = typeSettings.DiscussionNotificationBehavior;
+				_newBehavior = newBehavior;
+			}
+
+			public void Revert()
+			{
+				// A different value comes from another request and is not ours to undo.
+				if (_typeSettings.DiscussionNotificationBehavior != _newBehavior)
+					return;
+
+				if (_isNewEntry)
+					_settings.DocumentTypeSettings.Remove(_typeSettings);
+				else
+					_typeSettings.DiscussionNotificationBehavior = _previousBehavior;
+			}
+		}
 	}
 }
